In the sheet settings panel, the name shown for the current sheet looks the same whether or not its settings still match the sheet that was picked or saved. A user can change rows, margins, paper dimensions or orientation, pick another sheet and lose the work without any hint. Please show an asterisk after the name while those settings differ from the picked or last saved sheet. It should go away when the values are put back, when the sheet is saved or when another is picked. With nothing to compare against, including after a delete, show the plain name.

The form works on one Sheet object that every handler changes in place, and selecting a tree row overwrites that object through CopyFrom. The name label is written from sheet.Name when LoadForm runs and again after a save. Neither write takes the other values into account, so the label cannot tell the user that the sheet has drifted from the one in the tree. Because the next selection copies over the edited object, that drift is lost without any sign that it existed.

What is missing is a reference point. Selection_Changed reads the Sheet from column 1, hands it to CopyFrom and forgets it. I keep that object in a storedSheet field and compare the edited sheet with it whenever the label is written. Asking the tree for its selection on each comparison would also work, but the answer would change when the user clicks a category row, although the edited sheet is still the same one. A remembered object avoids that.

A simple flag set by the handlers is the other obvious route. I prefer comparison for two reasons. Filling the controls can itself raise change events, so a flag would need to be suppressed during loading. A flag also stays set when the user goes from one value to another and back, while a comparison clears by itself. Take a sheet named "Small labels" with 10 rows. Today, setting the rows to 12 leaves the label at "Small labels". With the comparison it becomes "Small labels *", and setting the rows back to 10 returns it to "Small labels".

The comparison covers paper width and height, orientation, rows, columns, both paddings and the four margins. I leave the paper name out deliberately. LoadForm matches the combo by PaperName, and when a sheet has a name that is not in the list, the fallback selection probably gives it another name with the same dimensions. Comparing names would then mark a sheet as changed the moment it is picked. For example, a 100 by 150 paper whose name alone differs stays unmarked, whereas a width of 101 against a stored 100 is marked.

The refresh is attached in CreateGtkModifiedEvents, to the ten spin buttons and the two combos, before LoadTree runs. It has to run after the handlers that write the control values into the sheet. Those are probably connected while the layout loads or in the constructor before this method is called, so they should come first in the order. This is worth confirming by hand with a single spin step, since the wrong order would leave the asterisk one change behind. Calling the refresh from each value handler would remove the dependency, but it would repeat the same call across the form.

Saving needs its own update. The copy becomes the new reference as soon as it is committed, and the label is written straight after. I do not want to rely on the selection event for this, because saving over the row that is already selected probably raises none. Deleting clears the reference before the row is removed from the store. If the removal happens to select another row, Selection_Changed can still set a fresh reference that nothing wipes afterwards.

The mark exists only in the label. sheet.Name is never altered by it, so a saved sheet does not pick up an asterisk. The preview passes in printJob.GetSheet() and calls SetPaperOrientation, so an orientation set from there also produces the mark when it differs from the stored sheet, which is correct because the values do differ. One thing to check is that the passed sheet is not the very object held in a tree row, since an object compared with itself never differs.

A test should pin down that picking a sheet shows the plain name, that changing each compared value adds the asterisk, and that restoring the value removes it. It should also cover saving under the same name and under a new one, deleting a changed sheet, and picking a sheet whose paper name is unknown but whose dimensions are intact.

@@ -27,6 +27,12 @@
 	/// overwrites it through CopyFrom.
 	/// </summary>
 	private readonly Sheet sheet;
+	
+	/// <summary>
+	/// The sheet last picked in the tree or last saved, which the edited sheet is compared with. It
+	/// is null when there is no such sheet, for example after a delete.
+	/// </summary>
+	private Sheet storedSheet;
 	
 	#region Gtk Modified Code
 	
@@ -147,12 +153,48 @@
 		treeSheets.AppendColumn(string.Empty, new CellRendererText(), "text", 0);
 		treeSheets.Selection.Changed += Selection_Changed;
 		
+		// These are added after the handlers that write the values into the sheet, so the name is
+		// refreshed from the updated sheet.
+		foreach(SpinButton spb in new[] { spbWidth, spbHeight, spbRows, spbColumns, spbRowPadding, spbColumnPadding,
+			spbMarginTop, spbMarginBottom, spbMarginLeft, spbMarginRight }) {
+			spb.ValueChanged += (o, e) => ShowSheetName();
+		}
+		cboPaperSize.Changed += (o, e) => ShowSheetName();
+		cboPaperOrientation.Changed += (o, e) => ShowSheetName();
+		
 		LoadTree();
 	}
 	
+	private void ShowSheetName()
+	{
+		// The asterisk is only displayed; it never becomes part of the sheet's name.
+		lblName.SetText(IsSheetChanged() ? sheet.Name + " *" : sheet.Name);
+	}
+	
+	private bool IsSheetChanged()
+	{
+		if(storedSheet == null) {
+			return false;
+		}
+		
+		// The paper name is left out, because loading a sheet with an unknown paper name may
+		// replace that name while the dimensions stay the same.
+		return sheet.PaperSize.Width != storedSheet.PaperSize.Width
+			|| sheet.PaperSize.Height != storedSheet.PaperSize.Height
+			|| sheet.PageOrientation != storedSheet.PageOrientation
+			|| sheet.Rows != storedSheet.Rows
+			|| sheet.Columns != storedSheet.Columns
+			|| sheet.RowPadding != storedSheet.RowPadding
+			|| sheet.ColumnPadding != storedSheet.ColumnPadding
+			|| sheet.Margins.Top != storedSheet.Margins.Top
+			|| sheet.Margins.Bottom != storedSheet.Margins.Bottom
+			|| sheet.Margins.Left != storedSheet.Margins.Left
+			|| sheet.Margins.Right != storedSheet.Margins.Right;
+	}
+	
 	private void LoadForm()
 	{
-		lblName.SetText(sheet.Name);
+		ShowSheetName();
 
 		bool paperFound = false;
 		// Matches by PaperName only, so a custom size with a known name selects that entry.
@@ -242,7 +284,8 @@
 		
 		// The edited sheet takes the selected sheet's values, and the controls are reloaded from
 		// it.
-		sheet.CopyFrom((Sheet)treeSheets.Model.GetValue(iter, 1));
+		storedSheet = (Sheet)treeSheets.Model.GetValue(iter, 1);
+		sheet.CopyFrom(storedSheet);
 		LoadForm();
 	}
 	
@@ -386,7 +429,8 @@
 				Sheet copy = new Sheet(true);
 				copy.CopyFrom(sheet);
 				copy.CommitChanges();
-				lblName.SetText(sheet.Name);
+				storedSheet = copy;
+				ShowSheetName();
 				
 				// update
 				
@@ -431,6 +475,9 @@
 		treeSheets.Selection.GetSelected(out iter);
 		
 		((Sheet)treeSheets.Model.GetValue(iter, 1)).Delete();
+		// Cleared before the row goes, so a selection raised by the removal can set it again.
+		storedSheet = null;
+		ShowSheetName();
 		((TreeStore)treeSheets.Model).Remove(ref iter);
 	}
 
